The room picker lets building and room drift apart. Given a saved room but no building, it offers an empty room list, although the loaded rooms say which building that room is in. When a user switches building, the old room's id stays selected even though it is no longer on offer, so a form can save a room and a building that do not match.

We want a room supplied without a building to bring its building along, also when the host later supplies a different room on its own, and want the host told. A user's switch to another building should clear a room not offered there. A building the host supplies still wins.

The component keeps two related selections, a building and a room, but treats them as if they had nothing to do with each other. The building decides which rooms go into Data, and the room is only an id handed in and out. Nothing on the way in derives the building from the room, and nothing on the way out checks the room against a newly picked building.

The first gap shows at load. OnInitializedAsync fetches the rooms and then filters with `buildingId ?? 0`. Suppose RoomId is 12, BuildingId is null, and the fetched rooms include room 12 in building 3 and room 20 in building 7. The filter compares 3 and 7 with 0, so Data is empty, and the combo has no entry for room 12 even though allData holds it along with its building.

The second gap shows when the user acts. Take building 3 with room 12 selected, and let the user pick building 7. HandleBuildingChanged sets BuildingId to 7, raises the two building callbacks and refilters Data, which now holds room 20 but not room 12. RoomId is still 12 and no room callback runs, so a host bound to both ends up with building 7 and room 12. That is a wrong pair, and the user most likely sees no sign of it.

Both gaps have one cause, so I want to handle them together. For the load, the lookup data is already there: once RefreshRoomList has run, the room can be found in allData and its BuildingId read off. With the new lines the first example finds room 12, sets the building to 3, fills Data with building 3's rooms and raises BuildingIdChanged with 3, then BuildingNameChanged with the matching name. In the second example, RoomId becomes null, and the id, item and name callbacks all run.

A tempting alternative is to show every room while the building is null. It would make room 12 visible, but it changes what a blank building means for all hosts, and the building would still be blank in the host's model. Asking each host to look up the building is no better, because the host would need the same room list that this component has just loaded.

A room can also change later, when a host moves to another record. For that I need a last-seen room id alongside the other mirror fields, so that OnParametersSetAsync can tell a new room from a repeated one. HandleValueChanged has to update it too; otherwise the user's own choice would come back through the binding looking like a fresh room from the host. If the host supplies only a room and changes it from 12 to 20, the building moves from 3 to 7.

Precedence needs care. If a non-null building changes in the same parameter set as the room, the host has stated both, and I leave its building alone. The same goes for the initial load with a building present, even if the room lies elsewhere: that may be old data, and rewriting it merely because a form is opened would be wrong. If the room changes and the building does not, the building follows the room. If only the building changes, the rooms are refiltered and nothing else happens, exactly as now, including when it changes to null.

That last rule also prevents a loop. Imagine a host that passes a null building one way but handles the building callback. Adopting building 3 raises the callback, the host renders again, and null comes back in. If a null building alone triggered adoption, this would repeat forever. Since adoption needs a changed room or a refetched list, the second pass merely filters with null. Such a host loses the adopted building on that render, just as it loses a user's pick today; binding the value, or not passing it, avoids that.

Clearing has a trap of its own. HandleBuildingChanged takes an object, which suggests the markup hooks it to an event that may also fire when the same building is confirmed again; I have to check that there. If so, clearing whenever the room is missing from Data would wipe a saved room just because someone tabbed through the field. I therefore record whether the id differs from buildingId before setting anything, and clear only on a real move. The callbacks for an unchanged id still run as they do now.

On a real move, a room that is not in the fetched list at all is cleared too. Its building is unknown, so I cannot claim it belongs to the new one, and keeping an id the combo cannot offer is precisely the problem. If a room id is already null, no room callbacks run. If the host clears or replaces the room itself while handling the building callback, the check comes after those callbacks and works with the current RoomId.

Callback order matters as well. The building callbacks are currently fired without being awaited, with the filter applied after them. I prefer one method that sets the fields and filters first, then awaits both callbacks, so the list is right even while a slow host handler runs. The name has to sit in a local variable: the host can render between the two callbacks and write its old BuildingName back into the property, and the second callback would then send the old name. Making HandleBuildingChanged return a Task should suit the markup, since event callbacks accept both forms.

In OnParametersSetAsync I read the differences for building and room, and mirror both, before the fetch is awaited. After the fetch the filter runs once with the current building, where today a combined change filters with the old building and then again with the new one. The condition for calling the service remains usage, term or campus, so a new room or building on its own costs no request. The filter expression, now written out in four places, moves into a single method, along with the remark about null being compared as 0.

A room whose building is 0 is a small special case. With a null building the list already contains it, so adoption compares against `buildingId ?? 0` as well and does nothing, rather than telling the host about a building 0. A room id that is null or not in the list finds no room, and the building stays as it is.

Tests should pin down the two examples with their callback values, a later change from room 12 to room 20 alone, and a room and a building changing together, where the host's building stays. They should also confirm building 3 again with room 12 selected and expect no room callback, and do the same with a room missing from the list. One more should pass a null building one way with a handler and check that the building callback is raised once, not endlessly. Finally, a room change alone should leave the service's call count where it was.

@@ -4,7 +4,9 @@
  * parameters are copied into private mirror fields so that later parameter sets can tell what
  * changed. A change of usage, term or campus triggers a new fetch, while a change of building only
  * refilters the rooms already loaded. Choosing a room looks it up in the full list and raises the
- * two-way binding callbacks for its id, item and name.
+ * two-way binding callbacks for its id, item and name. A room that arrives without a building
+ * brings its own building with it, and a user's move to another building clears a room that is not
+ * offered there.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -69,6 +71,7 @@
         private int? buildingId { get; set; }
         private int? termId { get; set; }
         private int? campusId { get; set; }
+        private int? roomId { get; set; }
 
         private TelerikMultiColumnComboBox<RoomListModel, int?> roomListCombo { get; set; }
         private int _selectedRoomId { get; set; }
@@ -90,57 +93,70 @@
             buildingId = BuildingId;
             roomUsage = RoomUsage;
             termId = TermId;
+            roomId = RoomId;
 
             // Must finish before filtering, because the filter reads allData.
             await RefreshRoomList();
-            // A null building is compared as 0, so Data then holds only rooms whose BuildingId is
-            // 0.
-            Data = allData.Where(w => w.BuildingId == (buildingId ?? 0)).OrderBy(o => o.Name).ToList();
+            if (buildingId is null)
+            {
+                await AdoptBuildingOfRoom();
+            }
+            FilterRooms();
         }
 
         protected async override Task OnParametersSetAsync()
         {
-            // A change in usage, term or campus refetches every room and refilters Data; the
-            // building filter below runs again if the building also changed.
-            if (RoomUsage != roomUsage || TermId != termId || CampusId != campusId)
+            // Compared and mirrored before the fetch is awaited, so that parameters arriving
+            // meanwhile are compared with these values.
+            var listChanged = RoomUsage != roomUsage || TermId != termId || CampusId != campusId;
+            var buildingChanged = BuildingId != buildingId;
+            var roomChanged = RoomId != roomId;
+            buildingId = BuildingId;
+            roomId = RoomId;
+
+            // Only usage, term and campus need a service call.
+            if (listChanged)
             {
                 roomUsage = RoomUsage;
                 termId = TermId;
                 campusId = CampusId;
                 await RefreshRoomList();
-                Data = allData.Where(w => w.BuildingId == (buildingId ?? 0)).OrderBy(o => o.Name).ToList();
-            }
-
-            // Checked separately so that a building change alone refilters allData without a
-            // service call.
-            if (BuildingId != buildingId)
-            {
-                buildingId = BuildingId;
-                Data = allData.Where(w => w.BuildingId == (buildingId ?? 0)).OrderBy(o => o.Name).ToList();
-            }
-        }
-
-        private void HandleBuildingChanged(object id)
+            }
+
+            // A room that changes alone takes the building with it; a building that changes in the
+            // same set wins unless it is null. A building change alone never adopts, because the
+            // callback could then bring the same null back endlessly.
+            if ((roomChanged && !buildingChanged) || (buildingId is null && (roomChanged || listChanged)))
+            {
+                await AdoptBuildingOfRoom();
+            }
+
+            if (listChanged || buildingChanged || roomChanged)
+            {
+                FilterRooms();
+            }
+        }
+
+        private async Task HandleBuildingChanged(object id)
         {
             // Any value that is not an int, such as a cleared selection, is ignored and leaves the
             // current filter in place.
             if (id is int bldId)
             {
-                this.BuildingId = bldId;
-                buildingId = bldId;
-                // The local fields are set before the callbacks run; the callbacks are not
-                // awaited, so the filter below runs without waiting for the parent.
-                this.BuildingIdChanged.InvokeAsync(this.BuildingId);
-                // Null when the id is not in _buildingList.
-                BuildingName = _buildingList.FirstOrDefault(f => f.Id == bldId)?.Name;
-                this.BuildingNameChanged.InvokeAsync(BuildingName);
-                Data = allData.Where(w => w.BuildingId == (buildingId ?? 0)).OrderBy(o => o.Name).ToList();
+                var moved = bldId != buildingId;
+                await SetBuilding(bldId);
+                // Confirming the same building again keeps the room, even one that is not listed.
+                if (moved && RoomId is not null && Data.All(a => a.Id != RoomId))
+                {
+                    await HandleValueChanged(null);
+                }
             }
         }
 
         private async Task HandleValueChanged(int? id)
         {
             RoomId = id;
+            roomId = id;
             await this.RoomIdChanged.InvokeAsync(this.RoomId);
             // Searched in allData rather than Data, so a room outside the current building filter
             // still resolves; a null or unknown id gives a null item and a null RoomName.
@@ -150,6 +166,38 @@
             await this.RoomNameChanged.InvokeAsync(this.RoomName);
         }
 
+        private void FilterRooms()
+        {
+            // A null building is compared as 0, so Data then holds only rooms whose BuildingId is
+            // 0.
+            Data = allData.Where(w => w.BuildingId == (buildingId ?? 0)).OrderBy(o => o.Name).ToList();
+        }
+
+        private async Task AdoptBuildingOfRoom()
+        {
+            // A null or unlisted room says nothing about the building, which then stays as it is.
+            var room = allData.FirstOrDefault(f => f.Id == RoomId);
+            if (room is null || room.BuildingId == (buildingId ?? 0))
+            {
+                return;
+            }
+            await SetBuilding(room.BuildingId);
+        }
+
+        private async Task SetBuilding(int? id)
+        {
+            this.BuildingId = id;
+            buildingId = id;
+            // Null when the id is not in _buildingList. Held in a local because the parent may
+            // render after the first callback and write its old name back into BuildingName.
+            var name = _buildingList.FirstOrDefault(f => f.Id == id)?.Name;
+            BuildingName = name;
+            // Filtered first, so the list is right while the parent handles the callbacks.
+            FilterRooms();
+            await this.BuildingIdChanged.InvokeAsync(id);
+            await this.BuildingNameChanged.InvokeAsync(name);
+        }
+
         private async Task RefreshRoomList()
         {
             allData = (await _service.GetRoomsListAsync(roomUsage, termId, campusId)).ToList();
